When reading a sales register entry fails or finds nothing, the form still opens and can be saved, so an existing entry risks being overwritten with blank or partial data. Report a missing entry to the user, and make saving unavailable whenever the requested entry, or copy source, was not fully read.

Wczytaj fills the form from pEwdSpr_lst and then from pEwdSpr_lst_poz, but nothing tells the form whether that worked. If the header query gives no rows, it returns in silence. If anything throws, App.OnError is called and the method ends normally, with whatever was already copied still in the controls and in _poz. The Load handler ignores the outcome either way. The main window opens existing entries for editing by their id, so a later save would probably write defaults or a truncated line list over the real entry.

I want Wczytaj to return whether the form holds what was asked for, and the Load handler to put that answer into btn_zapisz.Enabled. Closing the form would be more drastic, and calling Close inside Load on a form being shown is prone to ObjectDisposedException. A disabled button also leaves whatever was read on screen. For the empty result I prefer a message with the id to a thrown exception, since a missing row is an ordinary outcome, perhaps an entry deleted in the meantime.

Take the constructor ids (7, 0) where entry 7 no longer exists. Now the form opens empty, without a word, and the save button stays enabled; afterwards the user is told that entry 7 was not found and the button is disabled. With (7, 0) and a conversion error on the third line, two lines remain in _poz and can be saved today; afterwards the error is still passed to App.OnError, but saving is blocked.

Copies follow the same rule: (0, 15) with entry 15 missing no longer offers an empty form for saving, because the user asked for a copy. A plain new entry, (0, 0), must return true, as nothing needed reading. A test should pin down these cases plus a successful read, which keeps the button enabled. In preview the missing entry is reported too, and the button state probably has no visible effect there.

@@ -87,7 +87,9 @@
             // An existing entry is read by its own id; a new one with a copy id is read from that
             // entry in copy mode; otherwise nothing is read. (0, 15) reads entry 15 as a copy,
             // while (7, 15) reads entry 7 normally.
-            Load += delegate { Wczytaj(ewdnag_id > 0 ? ewdnag_id : ewdnag_id_copy, ewdnag_id <= 0 && ewdnag_id_copy > 0); };
+            // Saving stays off after a failed read, so blank or partial data cannot replace the
+            // entry.
+            Load += delegate { btn_zapisz.Enabled = Wczytaj(ewdnag_id > 0 ? ewdnag_id : ewdnag_id_copy, ewdnag_id <= 0 && ewdnag_id_copy > 0); };
         }
 
         private void Pole(string nazwa, Control pole)
@@ -112,15 +114,23 @@
                         p.SetValue(cel, Convert.ChangeType(row[c], Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType));
         }
 
-        private void Wczytaj(long id, bool kopia)
+        /// <summary>
+        /// Returns false, after telling the user, when the entry is missing or could not be read
+        /// in full; the form may then hold only part of it.
+        /// </summary>
+        private bool Wczytaj(long id, bool kopia)
         {
             // An id of 0 or less leaves an empty new form.
-            if (id <= 0) return;
+            if (id <= 0) return true;
             try
             {
                 DataTable nag = EwdSpr.pEwdSpr_lst(App.SQLConnection, id, 0, null, null, null, null, null, null, 0, 0, 0, 0, 0,
                     null, false, null, null, null, null, null, null, null, -1, -1, 0, null, null);
-                if (nag.Rows.Count == 0) return;
+                if (nag.Rows.Count == 0)
+                {
+                    MessageBox.Show(this, "Nie znaleziono wpisu ewidencji sprzedaży (id: " + id + ") !", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
                 foreach (DataColumn c in nag.Columns)
                 {
                     object v = nag.Rows[0][c];
@@ -143,10 +153,12 @@
                     if (kopia) poz.EwdPoz_id = 0;
                     _poz.Add(poz);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 App.OnError(this, "pobierania danych", ex);
+                return false;
             }
         }
 
